Whether a tile counts as free depends only on the layer directly above it. A tile on a layer two or more levels higher that overhangs a lower tile, resting on neighbouring stacks with nothing in between, is ignored. The lower tile is then reported free: it can be selected and played, it is offered as a hint, it is drawn as free, and dead positions can be missed. A tile should count as covered whenever any tile on any higher layer overlaps it, as the file's own rule says ("no tile lies on it").

Today `IsFree` makes one pass over `Tiles.Values`. It skips the tile itself and any tile more than one unit away in Y. Among the rest, it returns false as soon as it meets a tile with `other.Z == tile.Z + 1` and `Math.Abs(other.X - tile.X) <= 1`. The same loop also notes whether a same-layer tile sits at exactly `X - 2` or `X + 2`, which blocks the left or the right side. The coverage test therefore looks at exactly one layer, the one directly above.

That is narrower than the rule the file states at its top, that a tile is free only when no tile lies on it. Coordinates are in half-tile units, so a tile can sit half a tile off the one below it. A tile on layer Z+2 can rest on a Z+1 tile that does not touch a lower tile, and still reach out over part of that lower tile. Take tile A at X=0, Y=0, Z=0, a tile B at X=2, Z=1, and a tile D at X=1, Y=0, Z=2 that rests on B. B is two units from A in X, so it does not cover A. D is one unit from A, so D overhangs A. With nothing at X=-2 on layer 0, the present loop finds no Z+1 tile within one unit and no blocked left side, so `IsFree(A)` is true. A player could take A out from under D.

This affects everything built on `IsFree`. `Play` would remove A instead of answering `CanNotMoveTile`. `FreeTiles` and `FindPair` would offer A as a hint. `GetSortedTiles` would set `Free` on A for drawing. The `NoFurtherMoves` check in `Play` calls `FindPair`, so it could see a pair that does not exist and fail to report a dead board. Layouts come from generators, and the reverse generator probably also relies on `FreeTiles` to decide removal order. Any layout with such an overhang would be judged wrongly throughout.

The obvious small fix is to change `other.Z == tile.Z + 1` to `other.Z > tile.Z` in the existing loop. That works, but it leaves two unrelated questions in one loop: whether something lies over the tile, and whether the tile is hemmed in on its own layer. The `Math.Abs(other.Y - tile.Y) > 1` skip at the top serves both, which makes each harder to read. I would rather split them. A private `IsCovered` asks whether any tile on a higher layer overlaps the given tile. A small static `Overlaps` holds the footprint test, one unit or less apart in both X and Y. `IsFree` returns false when the tile is covered. Otherwise it runs the side check over same-layer tiles only, now with `other.Z != tile.Z` in its skip condition, so the per-line `other.Z == tile.Z` tests are no longer needed.

I keep `IsCovered` private. `IsFree` is what callers use, and the coverage test is an internal part of it. The footprint test is the same one used today for Z+1: `Math.Abs(...X) <= 1` together with the earlier Y skip, which amounts to `Math.Abs(...Y) <= 1`. For any tile directly above, the result is unchanged.

On ordinary boards, every tile two layers up sits over a tile one layer up that already covers the lower tile, so nothing changes there. Take A at Z=0 with C at X=1, Y=1, Z=1 on top of it. The present code returns false because C is on Z+1 and one unit away. The new code returns false because C is on a higher layer and `Overlaps(C, A)` holds. Side blocking also behaves exactly as before. A same-layer tile at X−2 with |ΔY| ≤ 1 still blocks the left, and a tile at X−3 or with |ΔY| = 2 still does not.

Speed barely changes. `IsFree` may now make two passes over the tiles instead of one, but a field holds at most a few hundred tiles. `FindPair` was already quadratic through `FreeTiles`, and `GetSortedTiles` only recomputes `Free` when `MarkMovers` is set.

The header comment should say that coverage counts from any higher layer, not just the next one. `IsFree` gets a summary so the rule is written where it is applied. No public signature changes. `IsFree`, `Matches`, `FreeTiles`, `FindPair`, `Play`, `KeyOf` and `GetSortedTiles` keep their shapes, so existing calls compile unchanged. The only difference a caller notices is the intended one: an overhung tile is no longer free, so `Play` answers `CanNotMoveTile` for it and hints skip it.

A test should build the three-tile case above: A at (0,0,0), B at (2,0,1), D at (1,0,2). It should assert that `IsFree(A)` is false, that `IsFree(D)` is true, and that `Play(A, x)` with a matching free partner x returns `CanNotMoveTile`. After D is removed, `IsFree(A)` should become true. A second case should confirm that an ordinary Z+1 cover and a tile blocked on both sides still give the same answers as today.

@@ -1,7 +1,8 @@
 /*
- * The tiles on the board and the rules of play. A tile is FREE when no tile lies on it and at
- * least one of its sides, left or right, touches no tile; two free tiles match when they show the
- * same face, or are both SEASONS or both FLOWERS. Play removes a matching pair and reports the
+ * The tiles on the board and the rules of play. A tile is FREE when no tile lies over it, on the
+ * layer just above or on any higher one, and at least one of its sides, left or right, touches no
+ * tile; two free tiles match when they show the same face, or are both SEASONS or both FLOWERS.
+ * Play removes a matching pair and reports the
  * outcome as PlayResult flags. The generator fills the field and deals its faces.
  */
 using System;
@@ -41,26 +42,47 @@
 
         #region Rules
 
+        /// <summary>
+        /// Free when no tile on a higher layer overlaps it, however many layers up, and at least
+        /// one of its sides touches no tile on its own layer.
+        /// </summary>
         public bool IsFree(Tile tile)
         {
+            if (IsCovered(tile))
+                return false;
+
             bool leftBlocked = false;
             bool rightBlocked = false;
 
             foreach (Tile other in Tiles.Values)
             {
-                if (other == tile || Math.Abs(other.Y - tile.Y) > 1)
+                if (other == tile || other.Z != tile.Z || Math.Abs(other.Y - tile.Y) > 1)
                     continue;
 
-                if (other.Z == tile.Z + 1 && Math.Abs(other.X - tile.X) <= 1)
-                    return false;
-
-                if (other.Z == tile.Z && other.X == tile.X - 2)
+                if (other.X == tile.X - 2)
                     leftBlocked = true;
-                if (other.Z == tile.Z && other.X == tile.X + 2)
+                if (other.X == tile.X + 2)
                     rightBlocked = true;
             }
 
             return !(leftBlocked && rightBlocked);
+        }
+
+        /// <summary>
+        /// True when some tile on a higher layer overlaps the tile, also when it does not rest on
+        /// it directly but overhangs it from two or more layers up.
+        /// </summary>
+        bool IsCovered(Tile tile)
+        {
+            foreach (Tile other in Tiles.Values)
+                if (other != tile && other.Z > tile.Z && Overlaps(other, tile))
+                    return true;
+            return false;
+        }
+
+        static bool Overlaps(Tile first, Tile second)
+        {
+            return Math.Abs(first.X - second.X) <= 1 && Math.Abs(first.Y - second.Y) <= 1;
         }
 
         /// <summary>
